In the invitable friends list, profile pictures are refreshed only when a drag ends. When the list keeps gliding after release, rows that pick up a new friend on the way miss that refresh until the next drag. Pictures should also be refreshed once the list comes to rest.

Two callbacks are wired here: onClipMove goes to OnMove, which recycles rows as the panel moves, and onDragFinished goes to ShowProfilePictures. As I understand the scroll view, a drag finishes when the finger lifts, while momentum or spring-back can go on moving the clip. OnMove therefore keeps calling ItemRepositionByDown or ItemRepositionByUp after the only picture refresh has passed. Rows rebound in that stretch probably keep a missing or outdated picture, though what a row does with its picture when rebound still has to be checked.

Calling ShowProfilePictures directly from OnMove would close the gap, but it would ask for pictures on every clip move, including for friends who fly past. The refresh belongs after movement stops. OnMove already sees each movement, so it can restart a short wait every time, and only the last wait runs out. I start and stop the coroutine by name, so no extra flag can be left set if the layer is deactivated halfway, since Unity then stops the coroutine itself. The drag-end refresh stays, so pictures still appear at release as before.

Take a release at 0 s with the list gliding until 0.8 s. Today the refresh runs at 0 s and never again for that gesture. With the change it runs at 0 s and again about 0.2 s after the last move, near 1.0 s. For a drag that stops dead at release, the second refresh follows shortly after the first and covers the same rows. Holding the finger still for 0.2 s in mid-drag also triggers a refresh, which seems welcome.

While isFriendUpdating is set, OnMove still returns early, so no wait starts. A test should move the panel over several frames, check that no settle refresh happens between moves less than 0.2 s apart, and then expect exactly one after the last move. The comment at the wiring should mention the second refresh too.

@@ -126,7 +126,7 @@
             }
 
             // Clip moves drive row recycling. Finishing a drag reloads the profile pictures of
-            // every pooled row.
+            // every pooled row, and OnMove has them reloaded again once the list comes to rest.
             panelObj.GetComponent<UIPanel>().onClipMove = OnMove;
             panelObj.GetComponent<UIScrollView>().onDragFinished = ShowProfilePictures;
 
@@ -201,6 +201,22 @@
                 ItemRepositionByUp();
 
             lastPanelPositionY = panel.transform.localPosition.y;
+
+            // Each move restarts the wait, so only the last move of a glide reaches the refresh.
+            StopCoroutine("ShowProfilePicturesAtRest");
+            StartCoroutine("ShowProfilePicturesAtRest");
+        }
+
+        /// <summary>
+        /// Reloads the profile pictures after the list has stopped moving. The list can glide on
+        /// after a drag has finished, and rows rebound during the glide need their pictures too.
+        /// OnMove starts and stops this by name, so keep the strings there in step.
+        /// </summary>
+        private IEnumerator ShowProfilePicturesAtRest()
+        {
+            yield return new WaitForSeconds(0.2f);
+
+            ShowProfilePictures();
         }
 
         private void ItemRepositionByDown()
